When the server sends new reward-level data, the model replaces everything it holds without telling anyone. A screen that fetched a level's detail earlier keeps the old object, and nothing says that a level has opened, started cooling down, appeared or vanished, so the only option is to keep asking. Interested code should hear about every server update once the new data is readable, and learn which levels changed state, with the previous and the current state code. Existing queries must return what they return today, and updating with nobody listening must still work.

Today UpdateData does a single thing: it assigns msg.data to RewardLevel. That is a complete swap, and the header comment already admits the consequence, that detail objects fetched earlier are not refreshed. Nothing in the method says the swap has happened, so anybody who keeps a detail is left with an object that the model may no longer use.

This matters in practice because WorldMapWindow stores the result of GetLevelDetail in currDetail, while RewardLevelCtrl is the one that passes the server message to UpdateData. The two meet only in this model. The model is therefore the natural place to announce the new data, and it is also the place that already defines what a state code means.

I want one event, DataUpdated, raised after every UpdateData. It carries a list of LevelStateChange entries, each with a level id, the old code and the new code. Raising it every time, even with an empty list, is deliberate: a cooldown can move from 30 to 12 seconds without changing the code, and yet a held detail is just as stale. An event that fired only on state changes would miss that case.

Copying the new values into the old detail objects would be the other way to cure stale references. I reject it because the model would have to know every field of the detail type and keep up with each new one, and a forgotten field would leave a half-updated object. It would also change which object RewardLevel refers to after an update. Keeping the swap and announcing it leaves that contract alone.

The comparison needs a reliable picture of the previous state. Holding on to the old RewardLevel and comparing it with the new one looks sufficient, but the first value is the shared player data object, and a message could well carry that same object after it has been changed in place. Both sides of the comparison would then be identical and every change would disappear. Cooldown seconds are probably also counted down in place between messages. So I store the codes themselves, per level id, in lastStates.

That choice fixes the meaning of the old code: it is the code at the previous server update, or at instance creation for the first one, and not whatever the level looked like a moment before the message. If a cooldown runs out locally and the next message confirms zero, subscribers still hear of a move to 0 at that message. I think this is right, since it is consistent with the last thing they were told.

Take a baseline where level 3 has 30 seconds left and code 1, and level 5 has code 0. A message arrives with level 3 at zero seconds, level 5 unchanged and a new level 7 at zero. Under the present lines RewardLevel points to the new data and nothing else happens. Under the new lines the same assignment is followed by an event whose list holds level 3 going from 1 to 0 and level 7 going from -1 to 0; level 5 is absent. If instead level 3 merely drops from 30 to 12 seconds and stays at code 1, with no other level changing, the event is raised with an empty list.

Levels that come and go need a code as well. GetLevelState already returns -1 when there is no detail, so I reuse that value and give it the name NoDetailState. A level missing from the old data has it as its old code, and a level missing from the new data has it as its new code. The comment above GetLevelState lists only 0, 1 and 2, so it should mention -1 too, now that subscribers will meet it.

The code calculation should not exist twice. I split GetLevelState after its null check, so the part that starts with the currCDSec == 0 test becomes GetDetailState, working on a detail that is already in hand. GetLevelState still looks up the detail, still gives -1 for a missing one and otherwise hands over to the same test. The snapshot uses that method too, so the event and the query cannot disagree about a detail.

Neither OnInstance nor UpdateData reads inside the data at present, so a null rewardLevel or a null msg.data passes through both without an exception. Reading the codes there must not introduce a new failure, which is why ReadStates returns an empty set when the data or its details are null. If a level id occurs twice, the first detail counts, so the snapshot follows the lookup. With null data after a filled baseline, every known level is reported as going to -1.

Order inside UpdateData matters. RewardLevel is assigned first, then the codes are read and compared, then lastStates is replaced, and only then is the event raised. A subscriber that calls GetLevelDetail in its handler gets the new object, and a handler that throws leaves the model's own data already consistent, although the exception does reach whoever called UpdateData. With no subscribers the null check skips the call. The order of entries in the list is not something to rely on, and since the model is a singleton, a window has to unsubscribe when it closes.

A test should pin down the level 3, 5 and 7 example, the empty list for a change in seconds alone, and a level that vanishes. It should also change the currently held object in place and pass it back through the message, because that is the case that justifies storing codes. Null data and an update without subscribers deserve a check each. Making WorldMapWindow subscribe and fetch currDetail again is a separate step; until then it behaves as it does now.

@@ -3,8 +3,11 @@
  * linear search on levelId. GetLevelState turns a detail into a state code, and GetMinCDSec gives
  * the shortest positive cooldown that RewardLevelCtrl counts down. UpdateData swaps in the whole
  * object from the server message, so detail objects fetched earlier are not refreshed. The first
- * value of RewardLevel comes from the shared player data at instance creation.
+ * value of RewardLevel comes from the shared player data at instance creation. DataUpdated is raised
+ * after every swap and lists the levels whose state code changed, so that holders of a detail know
+ * when to fetch it again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FakeServer;
 using ClienPlayerData;
@@ -15,7 +18,27 @@
     {
         base.OnInstance();
         RewardLevel = PlayerDataModel.GetInstance().PlayerData.rewardLevel;
-    }
+        lastStates = ReadStates(RewardLevel);
+    }
+
+    public const int NoDetailState = -1;
+
+    public struct LevelStateChange
+    {
+        public int levelId;
+        public int oldState;
+        public int newState;
+    }
+
+    /// <summary>
+    /// Raised after every UpdateData, once the new data is readable. The list holds the levels whose
+    /// state code differs from the previous update, and is empty when there are none.
+    /// </summary>
+    public event System.Action<List<LevelStateChange>> DataUpdated;
+
+    // State codes at the last update. The old data object cannot serve for comparison, because a
+    // message may carry that same object changed in place.
+    private Dictionary<int, int> lastStates = new Dictionary<int, int>();
 
     public PlayerData_RewardLevel RewardLevel { get; private set; }
 
@@ -31,14 +54,20 @@
         return null;
     }
 
+    //-1.没有该关卡的数据（NoDetailState）
     //0.可以进入，   1.关卡CD时间中（冷却CD），   2.玩家选择关闭跳过关卡后进入抢关（可以跳过CD）
     public int GetLevelState(int levelId)
     {
         PlayerData_RewardLevel_Detail detail = GetLevelDetail(levelId);
         if(detail == null)
         {
-            return -1;
-        }
+            return NoDetailState;
+        }
+        return GetDetailState(detail);
+    }
+
+    private int GetDetailState(PlayerData_RewardLevel_Detail detail)
+    {
         if (detail.currCDSec == 0)
         {
             return 0;
@@ -117,5 +146,58 @@
     public void UpdateData(S2CUpdateRewardLevel msg)
     {
         this.RewardLevel = msg.data;
+        Dictionary<int, int> newStates = ReadStates(RewardLevel);
+        List<LevelStateChange> changes = CompareStates(lastStates, newStates);
+        lastStates = newStates;
+        if(DataUpdated != null)
+        {
+            DataUpdated(changes);
+        }
+    }
+
+    /// <summary>
+    /// State code per levelId. The first detail of a levelId counts, as in GetLevelDetail.
+    /// </summary>
+    private Dictionary<int, int> ReadStates(PlayerData_RewardLevel data)
+    {
+        Dictionary<int, int> states = new Dictionary<int, int>();
+        if(data == null || data.details == null)
+        {
+            return states;
+        }
+        for (int i = 0; i < data.details.Count; i++)
+        {
+            PlayerData_RewardLevel_Detail detail = data.details[i];
+            if(!states.ContainsKey(detail.levelId))
+            {
+                states.Add(detail.levelId, GetDetailState(detail));
+            }
+        }
+        return states;
+    }
+
+    private List<LevelStateChange> CompareStates(Dictionary<int, int> oldStates, Dictionary<int, int> newStates)
+    {
+        List<LevelStateChange> changes = new List<LevelStateChange>();
+        foreach (KeyValuePair<int, int> pair in newStates)
+        {
+            int oldState;
+            if(!oldStates.TryGetValue(pair.Key, out oldState))
+            {
+                oldState = NoDetailState;
+            }
+            if(oldState != pair.Value)
+            {
+                changes.Add(new LevelStateChange { levelId = pair.Key, oldState = oldState, newState = pair.Value });
+            }
+        }
+        foreach (KeyValuePair<int, int> pair in oldStates)
+        {
+            if(!newStates.ContainsKey(pair.Key))
+            {
+                changes.Add(new LevelStateChange { levelId = pair.Key, oldState = pair.Value, newState = NoDetailState });
+            }
+        }
+        return changes;
     }
 }
